Capturing a listing fails outright when its layout row gives only the house type with no fitment, or its sale price row gives only the price with no building area. Such listings should be captured too: take the part that is present, leave the fitment or area as it was on the data passed in, and still hand the result to the callback. Rows with both parts must keep giving the same values.

The 房型 and 售价 branches both assume that their value has two parts joined by a slash. Each one looks up the first '/' with IndexOf and passes the result straight to Substring as a length. When the value has no slash, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. The exception leaves Capture before callback.Invoke at the end, so one omitted detail costs the whole listing, including the house type or price that was there to read. A seller who leaves out the fitment or the area is an ordinary case for a listing page, so I want to treat the second part as optional.

Take a layout value of "2室1厅". Today index is -1 and the branch throws before HouseType is assigned. With the change, the whole text "2室1厅" goes to the HouseType constructor and FitmentType is not touched. For "2室1厅/精装修", index is 4, and both the present and the new code give "2室1厅" and "精装修". The sale row behaves alike: "120万" now reaches GetPrice as it stands and BuildArea keeps its earlier value, while "120万/89平米" still sends "120万" to GetPrice and "89平米" to GetAreaSize.

Both branches do the same split, so I prefer one private helper, SplitAtSlash, to a separate index check in each. It returns whether a slash was found and hands back the two parts through out parameters. The bool matters because an empty second part alone is ambiguous: "2室1厅/" has a slash with nothing after it, and today that sets FitmentType to an empty string. I keep that result, and only a value with no slash at all skips the assignment. Writing an empty fitment in the missing case would be simpler, but it would overwrite whatever the caller had put there. For the area it would also mean giving GetAreaSize an empty string, and how that method treats one would have to be checked first.

The split stays at the first slash, so a value with several of them still puts everything after the first into the second part. I do not try to guess whether a lone value is really a fitment or an area: the first part is what each row is mainly about, so a lone value is read as that. A sale row holding some wording instead of a number would now reach GetPrice, whose handling of such text I have not confirmed. The comments above both splits describe only the two-part form, so they need to mention the short form as well.

A test should pin down four values for each row: both parts present, no slash, a trailing slash, and more than one slash. In the no-slash case it should set FitmentType or BuildArea beforehand, check that the value survives, and check that the callback runs once.

@@ -59,23 +59,31 @@
                 {
                     string two = HouseData.GetInfo(text);
                     // The value is split at the first '/': for "A/B" the part before it is the
-                    // house type and the rest is the fitment.
-                    int index = two.IndexOf('/');
-                    string type = two.Substring(0, index);
-                    string fitment = two.Substring(index + 1);
+                    // house type and the rest is the fitment. Without a '/' the whole value is the
+                    // house type and FitmentType stays unchanged.
+                    string type;
+                    string fitment;
+                    bool hasFitment = SplitAtSlash(two, out type, out fitment);
                     data.HouseType = new HouseType(type);
-                    data.FitmentType = fitment;
+                    if (hasFitment)
+                    {
+                        data.FitmentType = fitment;
+                    }
                 }
                 else if (text.Contains("售价:"))
                 {
                     // Sale rows hold price and area in one value, split at the first '/' the same
-                    // way: the part before it is the price and the rest the building area.
+                    // way: the part before it is the price and the rest the building area. Without
+                    // a '/' the whole value is the price and BuildArea stays unchanged.
                     string two = HouseData.GetInfo(text);
-                    int index = two.IndexOf('/');
-                    string Price = two.Substring(0, index);
-                    string area = two.Substring(index + 1);
+                    string Price;
+                    string area;
+                    bool hasArea = SplitAtSlash(two, out Price, out area);
                     data.Price = data.GetPrice(Price);
-                    data.BuildArea = data.GetAreaSize(area);
+                    if (hasArea)
+                    {
+                        data.BuildArea = data.GetAreaSize(area);
+                    }
                 }
                 else if (text.Contains("朝向:"))
                 {
@@ -108,5 +116,22 @@
             // The callback runs synchronously, once every field above has been filled.
             callback.Invoke(data);
         }
+
+        // Splits value at the first '/'. Returns false when there is none; first is then the whole
+        // value and rest is empty.
+        private static bool SplitAtSlash(string value, out string first, out string rest)
+        {
+            int index = value.IndexOf('/');
+            if (index < 0)
+            {
+                first = value;
+                rest = string.Empty;
+                return false;
+            }
+
+            first = value.Substring(0, index);
+            rest = value.Substring(index + 1);
+            return true;
+        }
     }
 }
